After a swap, or a cancelled one, every collider assigned to the player is switched on, including any that were already off when the swap began. A collider that was deliberately disabled therefore comes back active and changes how the player collides. Ending a swap should re-enable only the colliders the swap itself turned off, even if preparation runs twice before control is restored.

UpdateCollider takes a single bool and writes it to every entry of playerColliders. Turning everything off is what the swap wants, but on the way back the method has no memory of what it found, so it writes true everywhere. A collider that was off for some reason of its own, perhaps an alternate shape for another stance, ends up active beside the normal one. The header comment says finalization and cancel both turn things back on, so either ending of a swap should go through this restore.

What is missing is a record of which colliders the swap really switched off. I keep a list, suspendedColliders, next to movingRoutine. The disabling pass skips any collider whose enabled is already false, and switches off and records the rest. The enabling pass walks that list instead of playerColliders, sets each entry to true and clears the list. The signature of UpdateCollider stays, so its callers need no change.

The obvious alternative is a bool array parallel to playerColliders, filled on each disabling pass. It breaks when that pass runs twice before a restore: the second run would read the colliders as off and overwrite the good values, leaving the player without collision. It also ties the restore to array order and length. With the list, a second disabling pass finds nothing enabled, adds nothing and keeps the earlier entries. A collider assigned twice in the inspector is recorded only once for the same reason.

Take two colliders, the first on and the second off. Today UpdateCollider(false) gives off, off, and UpdateCollider(true) gives on, on, so the second has changed. With the list, the first call records only the first collider, and the restore gives on, off, as it was. For two colliders that both start on, the sequence false, false, true ends with both on under either version, while the array snapshot would end with both off. A restore with no disabling pass before it, such as a cancel of a swap that never got as far as preparation, switches everything on today; afterwards it touches no collider, because the list is empty. When all assigned colliders start enabled, an ordinary swap ends as it does now.

One limit remains: if other code disables a recorded collider during the swap, the restore still switches it on, since it is already off and the two cases look alike. That matches today's result, so I accept it. The header comment needs a small correction so that it no longer suggests every collider is switched on, and the list needs the generic collections import. A test should pin down the mixed on and off case, the doubled disabling pass, a restore without preparation, and a second full swap after the first, which shows that the list is really cleared.

@@ -2,9 +2,11 @@
  * Makes the player a swappable that travels to the target over time instead of teleporting.
  * Preparation turns off gameplay input, character movement and the player colliders before the
  * base preparation runs, and execution moves the rigidbody along a curve at fixed updates.
- * Finalization turns them back on, as does a cancel once any running move has ended.
+ * Finalization turns them back on, as does a cancel once any running move has ended. Colliders
+ * that were already off before the preparation stay off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prinetix.Swaperoo
@@ -28,6 +30,11 @@
 
         public System.Action<float> OnMoveAnimationUpdated;
         Coroutine movingRoutine;
+        /// <summary>
+        /// The colliders this swap has switched off itself, and so the only ones it may switch
+        /// back on.
+        /// </summary>
+        private readonly List<Collider> suspendedColliders = new List<Collider>();
 
         #endregion
 
@@ -113,9 +120,26 @@
         #region Physics
         private void UpdateCollider(bool enabled)
         {
+            if (enabled)
+            {
+                foreach (Collider collider in suspendedColliders)
+                {
+                    collider.enabled = true;
+                }
+                suspendedColliders.Clear();
+                return;
+            }
+
             foreach (Collider collider in playerColliders)
             {
-                collider.enabled = enabled;
+                // Already off, either on purpose or by an earlier preparation that has not been
+                // restored yet; in the second case it is in the list already.
+                if (!collider.enabled)
+                {
+                    continue;
+                }
+                collider.enabled = false;
+                suspendedColliders.Add(collider);
             }
         }
         #endregion
